When the account page cannot refresh its data, the only trace is one debug entry with a general text. It does not say whether the session or the user's details failed, and if several details fail at once only one is reported. A logout that does not go through leaves no entry from this screen at all, although the order options are already cleared by then. Make these failures show up in the log as warnings that say what failed, without writing names or e-mail addresses into the messages. What the user sees must not change.

RefreshSessionInfoAsync does two different things under one catch: it asks the session container for the session, then it calls FormatUserInfoAsync to build the info message. Whichever fails, the result is the same LogDebug call with the text "Failed to refresh account information". The exception is swallowed there, so that entry is the only evidence, and debug level is probably filtered out in many configurations. The page then simply keeps older values with nothing to explain why.

The second loss is in FormatUserInfoAsync. It starts three lookups and awaits Task.WhenAll on them. Awaiting a combined task rethrows a single exception even when several tasks have faulted, so the catch in the refresh method only ever learns about one. The individual tasks still hold their own exceptions at that moment, which makes this the right place to look at them.

Logout has a gap of another sort. ClearCurrentOrderOptionsAsync runs first, then TrackLogout, then the operation, and navigation happens only in OnSuccess. If the logout fails, the user stays on the page with the order options gone, and this method records nothing about that half-finished state. I want one warning that states it plainly.

For the refresh I keep the single catch and carry a local step that moves from "session info" to "user details" once the session has been assigned. Two separate try blocks would also tell the stages apart, but they would need an early exit to keep the second stage from running after the first has failed. The existing text stays as the start of the message, so a search for it still works, and the level rises to warning. The comment above the try mentions debug level, so it has to change too. It also suggests that both properties keep their old values, which is not true of SessionInfo when only the second stage fails.

Suppose the last name lookup faults with an InvalidOperationException and the e-mail lookup with a TimeoutException. Today the log gets one debug entry, carrying the InvalidOperationException and the general text; the TimeoutException is never mentioned. With the new behaviour there is a warning for "last name", a warning for "e-mail", and then the refresh warning that names "user details". The InvalidOperationException does appear twice, which I accept: the field entries say what broke, and the final one says that the refresh as a whole was given up.

A cancelled lookup has no exception on its task, so it needs its own branch or it would vanish from the field entries. Lookups that finished normally must write nothing. After reporting, a bare throw passes the same exception on, so the refresh method still receives what it receives now and InfoMessage is still not assigned. If one of the Get methods throws before returning a task, only the refresh warning appears, and it still names the right stage. The messages I compose contain field names only, never the values.

For logout I use a local flag that OnSuccess sets just before navigating, and I check it after ExecuteAsync. An error callback on the operation builder might be neater, but registering one could change how errors are presented to the user, so I leave the chain's handling alone. This relies on ExecuteAsync finishing only after the success callback has run, which is probably so but should be checked. If ExecuteAsync itself throws, the warning is skipped and the exception travels on to the command as it does today.

Tests with a recording logger should pin four things: a failing session fetch gives one warning naming "session info"; two failing lookups give a warning each plus the one naming "user details"; a cancelled lookup is reported as cancelled; and a logout whose operation fails gives the warning and no navigation, while a successful one navigates and gives no warning. A check that no recorded message contains the test user's name or address is worth having as well.

@@ -227,18 +227,20 @@
     /// </summary>
     public async Task RefreshSessionInfoAsync()
     {
-        // Any failure is only logged at debug level; SessionInfo and InfoMessage keep whatever
-        // they held before.
+        // Any failure is only logged, with the step it happened in; whatever was not refreshed by
+        // then keeps the value it held before.
+        var step = "session info";
         try
         {
             // SessionInfo is set before the name lookup, so the guest and migration flags update
             // even if FormatUserInfoAsync later throws.
             SessionInfo = await _sessionContainer.GetSessionInfoAsync();
+            step = "user details";
             await FormatUserInfoAsync();
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, ex.FormatForLog("Failed to refresh account information"));
+            _logger.LogWarning(ex, ex.FormatForLog($"Failed to refresh account information at step: {step}"));
         }
     }
 
@@ -254,14 +256,25 @@
         await _orderOptionsService.ClearCurrentOrderOptionsAsync();
 
         Analytics.Current.TrackLogout(Strings.Account_Settings_Logout_Button);
+
+        var isLoggedOut = false;
 
         // Navigation to Welcome happens only on success; a failed logout leaves the user here.
         await _operationFactory
             .Create(this)
             .WithLoadingNotification()
             .WithExpressionAsync(_ => _authenticationService.LogoutAsync())
-            .OnSuccess(_ => _navigationService.NavigateToWelcome())
+            .OnSuccess(_ =>
+            {
+                isLoggedOut = true;
+                _navigationService.NavigateToWelcome();
+            })
             .ExecuteAsync();
+
+        if (!isLoggedOut)
+        {
+            _logger.LogWarning("Logout did not complete; the order options are already cleared");
+        }
     }
 
     private async Task DeleteAccountAsync()
@@ -324,15 +337,37 @@
             var lastNameTask = SessionInfo.UserInfo.GetLastNameAsync();
             var emailTask = SessionInfo.UserInfo.GetEmailAsync();
 
-            // The three lookups run concurrently; the awaits below just read finished results and
-            // rethrow any fault.
-            await Task.WhenAll(firstNameTask, lastNameTask, emailTask);
+            try
+            {
+                // The three lookups run concurrently; the awaits below just read finished results.
+                await Task.WhenAll(firstNameTask, lastNameTask, emailTask);
+            }
+            catch
+            {
+                // Awaiting WhenAll rethrows only one fault, so every failed lookup is logged here.
+                LogFailedLookup(firstNameTask, "first name");
+                LogFailedLookup(lastNameTask, "last name");
+                LogFailedLookup(emailTask, "e-mail");
+                throw;
+            }
 
             var firstName = await firstNameTask;
             var lastName = await lastNameTask;
             var email = await emailTask;
 
             InfoMessage = FormatInfoMessage(firstName, lastName, email);
+        }
+    }
+
+    private void LogFailedLookup(Task lookup, string fieldName)
+    {
+        if (lookup.Exception?.InnerException is { } ex)
+        {
+            _logger.LogWarning(ex, ex.FormatForLog($"Failed to read account {fieldName}"));
+        }
+        else if (lookup.IsCanceled)
+        {
+            _logger.LogWarning("Reading account {FieldName} was cancelled", fieldName);
         }
     }
 
